The rework/scrap request and the TransMoonTransWoRequest each declare and document the same work order parameter separately, so the two definitions can drift apart. It should be defined once for both, with the request fields clients send and the properties callers read staying the same.

DisableSNRequest and TransMoonTransWoRequest both open with the same member: a string `workorder` with the same one-word summary, 工单. Both are parameter models for an operation on one work order, and they differ only in what follows: serial numbers in the first, a type and a quantity in the second. Nothing ties the two declarations together, so a change to the comment, the type or a later annotation on one is easily missed on the other.

I want an abstract base that holds only `workorder`, with both requests deriving from it. Deriving TransMoonTransWoRequest directly from DisableSNRequest would also remove the repetition, but it would drag `serials` into a request that has no use for it. An interface would still leave each class declaring its own property. Making the base abstract keeps anyone from using it as a request in its own right, and I leave the remaining properties where they are because they are not common to the pair.

For callers the property keeps its name, type and public accessors. The DisableSN action takes a DisableSNRequest and tests `request.workorder` for emptiness, and that expression compiles unchanged against an inherited property. Take a body with `workorder` set to "WO100" and `serials` holding "A1": today both values land on properties declared in DisableSNRequest; afterwards "WO100" lands on the inherited property and "A1" on the class's own, and reading either gives the same value. A body without `workorder` leaves it null before and after, so the emptiness test sees the same thing.

The one thing that does shift is reflection. `workorder` is now declared on the base, so code that asks only for members declared on the concrete type would miss it, and the order in which properties are enumerated may differ. These models are probably only bound from incoming requests, where neither matters, but that still has to be checked. A test should deserialize a body into each request and pin that `workorder` is filled alongside `serials`, and alongside `type` and `number`.

@@ -4,15 +4,21 @@
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
+    /// 按工单操作的请求公共参数
+    /// </summary>
+    public abstract class WorkOrderRequestBase
+    {
+        /// <summary>
+        /// 工单
+        /// </summary>
+        public string workorder { get; set; }
+    }
+
+    /// <summary>
     /// 返工、报废传入参数
     /// </summary>
-    public class DisableSNRequest
-    {
-        /// <summary>
-        /// 工单
-        /// </summary>
-        public string workorder { get; set; }
-
+    public class DisableSNRequest : WorkOrderRequestBase
+    {
         /// <summary>
         /// 组件序列号
         /// </summary>
@@ -161,12 +167,8 @@
     /// <summary>
     /// 生成序列号，获取序列号，校验创建，更新数量
     /// </summary>
-    public class TransMoonTransWoRequest
-    {
-        /// <summary>
-        /// 工单
-        /// </summary>
-        public string workorder { get; set; }
+    public class TransMoonTransWoRequest : WorkOrderRequestBase
+    {
         /// <summary>
         /// 类型  原料表增加一个storage_type的方法确认这个方法 一个批次有多少数量 最后还要再走一遍公用的upsert_material_batch方法
         /// </summary>
